Several tests of the core's outputs fail without saying anything useful. When the nearby-holes conflict, a drawing takeoff row, the door lintel, the room beside another or the AL price is not found, the run stops on a bare LINQ or null-reference exception. If an accepted conflict vanishes, it is an index exception. Please make each of these failures a proper assertion failure that says what was looked for and, where there is a list or a reader error behind it, shows that too. The expected values must stay as strict as they are.

The need comes from how these tests pick out the thing they check. Most of them find it with LINQ's Single and a predicate, or with a null-forgiving operator straight on a result that may be null. While everything works, that is compact. When the core changes, the test stops before its own assertion, and the exception describes the lookup and not the result under test.

The drawing takeoff shows it clearly. Today the length is read from linhas.Single(i => i.Descricao == "Comprimento").Quantidade. Suppose the takeoff started calling that row "Extensão" and returned it next to the area row. The present line throws InvalidOperationException, saying that the sequence contains no matching element. It names neither the description wanted nor the ones present, so the reader has to reach for a debugger to learn that only a label changed.

With the new lookup the same input fails with "esperado um item com a descrição Comprimento, achados 0 entre 2:" and then one indented line per row, the first being Extensão with its 5 metres. The right quantity under another name points at a rename at once. A healthy result behaves as before: the row is returned, and its 5 is compared to six decimal places, as is π for the area.

I put this in a small generic helper, Unico, which takes the items, the criterion, a phrase for what is sought and a function that writes one item as text. It materialises the list first, so the matching and the listing look at the same items even if a source were lazy. It still demands exactly one match. Two matches fail just as none does, with the count in the message, so it is no looser than Single.

Assert.Single with a predicate is the obvious alternative. It turns the exception into an assertion failure, but what it prints of the items depends on their ToString and on the version of the test library. Here the useful fields differ per test: state, kind and description for a conflict, composition id, quantity and unit for a model item. Letting each call choose its own text is worth the extra argument. I also keep to Assert.True with a message, since that is the oldest and most widely available form, and avoid the output helper, which would need a constructor and an import only to print things nobody reads on success.

The nearby-holes test gains the most from the list. It depends on a description starting with "furos próximos", and accepts the other conflicts beforehand. If the lookup comes back empty, the states and descriptions side by side tell two situations apart: the proximity conflict is there under other words, or the detector no longer produces it at all. Today both end in the same exception. The final comparison with EstadoDoConflito.Aberto stays as it is.

The lintel lookup by composition "93197" has the same shape. I write the composition id in single quotes in the listing, because an item may carry an empty id, and a pair of empty quotes is easier to notice than a gap. The unit goes beside the quantity, since a lintel counted in the wrong unit is a plausible mistake there. The expected length, 0.8 plus twice the type's support allowance, does not move.

Null results are a separate case, with no list to show. In the test of two adjoining rooms, RoomFinder.Achar is dereferenced with an exclamation mark, so a room that is not found surfaces as a NullReferenceException on the Area access. A second helper, Presente, fails with a sentence when the value is null and otherwise returns it as non-null. For the click at (600, 150) the failure then says that no room closes around that point and how many lines were searched. A room that is found but has 240000 instead of 120000 still fails on the area, which xunit already explains well.

The price spreadsheet is the worst of them, because the information exists and is thrown away. BaseSinapi.Ler returns a base together with an error text, and the very next call, for MS, takes both apart. The AL call reads only Base and dereferences it. If the reader refused the file, the present line gives a null reference while the reason sits unused in the other half of the result. I take both halves for AL as well and put the reader's text into the failure. A missing code 87292 gets its own sentence, so a refused file and a skipped row are no longer confused. With the file read correctly, the price is compared with 450 exactly as now.

The accepted-conflict check in the pillar test is a smaller relative. It indexes [0] on a fresh detection, so if accepting a conflict ever removed it from the list, the test would die on an index exception, although that is exactly the behaviour its comment sets out to pin down. Assert.Single is enough there: the interesting failure is an empty list, which has no items to describe. It is slightly stricter than the index, since a second conflict now fails too. That should hold, because nothing but the acceptance key changes in between. The comment speaks of indexing, so it has to be reworded along with it.

The messages are in Portuguese, like the test names and the texts of the core, while the comments stay in English like the ones around them. Quantities in the listings follow the machine's culture, so a decimal comma may appear; that is harmless, since nothing compares these texts.

No separate tests are needed for the helpers. Each is a few lines and runs on its success path in every test that calls it. What I still want to check by hand is the failing side: change a sought description for a moment, read the output, and put it back. No core code is involved, and no expected value changes anywhere.

@@ -29,6 +29,34 @@
     /// </summary>
     private static readonly Layer Camada = new() { Name = "0" };
 
+    /// <summary>
+    /// Returns the one item that meets the criterion. When none or several do, the test fails with
+    /// what was sought, how many were found and one line per item of the whole list. LINQ's Single
+    /// is just as strict but says none of that.
+    /// </summary>
+    private static T Unico<T>(IEnumerable<T> itens, Func<T, bool> criterio, string procurado, Func<T, string> rotulo)
+    {
+        // The list is materialised once, so the search and the message look at the same items.
+        var lista = itens.ToList();
+        var achados = lista.Where(criterio).ToList();
+        var conteudo = lista.Count == 0
+            ? "  (lista vazia)"
+            : string.Join("\n", lista.Select(i => "  " + rotulo(i)));
+        Assert.True(achados.Count == 1,
+            $"esperado um item com {procurado}, achados {achados.Count} entre {lista.Count}:\n{conteudo}");
+        return achados[0];
+    }
+
+    /// <summary>
+    /// Returns the value, or fails the test with the given sentence when it is null, instead of
+    /// letting the next member access throw a NullReferenceException.
+    /// </summary>
+    private static T Presente<T>(T? valor, string falta) where T : class
+    {
+        Assert.True(valor is not null, falta);
+        return valor!;
+    }
+
     [Fact]
     public void Compatibilizacao_acha_a_rede_que_atravessa_o_pilar_e_respeita_o_aceito()
     {
@@ -53,9 +81,11 @@
         Assert.Equal(EstadoDoConflito.Aberto, conflito.Estado);
 
         // Adding the conflict's key to ConflitosAceitos does not drop it from detection. The same
-        // conflict is still listed, now marked accepted, which is why indexing [0] works.
+        // conflict is still listed, now marked accepted. Assert.Single reports a conflict that
+        // vanished as a failure of this check, not as an index out of range.
         modelo.ConflitosAceitos.Add(conflito.Chave);
-        Assert.Equal(EstadoDoConflito.Aceito, Compatibilizacao.Detectar(modelo, 0.01)[0].Estado);
+        var aceito = Assert.Single(Compatibilizacao.Detectar(modelo, 0.01));
+        Assert.Equal(EstadoDoConflito.Aceito, aceito.Estado);
     }
 
     [Fact]
@@ -79,7 +109,12 @@
             modelo.ConflitosAceitos.Add(furo.Chave);
         // Accepting each hole on its own must not accept the proximity conflict between them. It
         // stays open.
-        var proximos = Compatibilizacao.Detectar(modelo, 0.01).Single(c => c.Descricao.StartsWith("furos próximos"));
+        // If it is not found, the listed states and descriptions tell a reworded conflict from one
+        // that is no longer detected.
+        var proximos = Unico(Compatibilizacao.Detectar(modelo, 0.01),
+            c => c.Descricao.StartsWith("furos próximos"),
+            "a descrição começando por 'furos próximos'",
+            c => $"[{c.Estado}] {c.Tipo}: {c.Descricao}");
         Assert.Equal(EstadoDoConflito.Aberto, proximos.Estado);
     }
 
@@ -102,8 +137,13 @@
         // radius, which is 1 m, so its area is π m². The drawing takeoff must convert both to
         // metres.
         var linhas = QuantityTakeoff.Levantar(desenho, DrawingUnit.Centimetro);
-        Assert.Equal(5, linhas.Single(i => i.Descricao == "Comprimento").Quantidade, 6);
-        Assert.Equal(Math.PI, linhas.Single(i => i.Descricao == "Área").Quantidade, 6);
+        // A row that is missing or repeated fails with every row of the takeoff and its quantity.
+        double QuantidadeDe(string descricao) => Unico(linhas,
+            i => i.Descricao == descricao,
+            $"a descrição {descricao}",
+            i => $"{i.Descricao}: {i.Quantidade}").Quantidade;
+        Assert.Equal(5, QuantidadeDe("Comprimento"), 6);
+        Assert.Equal(Math.PI, QuantidadeDe("Área"), 6);
         // The CSV starts with a semicolon-separated header of these four columns.
         Assert.StartsWith("Grupo;Item;Unidade;Quantidade", QuantityTakeoff.ParaCsv(linhas));
     }
@@ -119,7 +159,11 @@
         // The lintel is found by its composition id "93197". Its length is the 0.8 m opening plus
         // the type's support allowance on each side. For example, an allowance of 0.2 m would give
         // 0.8 + 0.4 = 1.2 m.
-        var verga = ModelTakeoff.Levantar(modelo, DrawingUnit.Centimetro).Single(i => i.ComposicaoId == "93197");
+        // The quotes in the listing make an item without a composition id stand out.
+        var verga = Unico(ModelTakeoff.Levantar(modelo, DrawingUnit.Centimetro),
+            i => i.ComposicaoId == "93197",
+            "a composição 93197",
+            i => $"'{i.ComposicaoId}': {i.Quantidade} {i.Unidade}");
         Assert.Equal(0.8 + 2 * porta.FolgaDeApoioM, verga.Quantidade, 6);
     }
 
@@ -155,7 +199,9 @@
 
         // The click at (600,150) is in the right-hand room. The area must be 120000, for that room
         // alone, not 240000 for the whole outline.
-        Assert.Equal(120000, RoomFinder.Achar(new Point2(600, 150), linhas, 1000)!.Area, 3);
+        var sala = Presente(RoomFinder.Achar(new Point2(600, 150), linhas, 1000),
+            $"nenhum ambiente fecha em volta do clique (600, 150) entre as {linhas.Count} linhas");
+        Assert.Equal(120000, sala.Area, 3);
     }
 
     [Fact]
@@ -257,7 +303,12 @@
             }
 
             // Asking for AL selects column E, so item 87292 is priced at 450, not 500.
-            Assert.Equal(450, BaseSinapi.Ler(caminho, "AL").Base!.Buscar("87292")!.Preco);
+            // A refused file fails with the reader's own error text, and a skipped row with its
+            // code, so the two are not confused.
+            var (baseDeAl, erroDeAl) = BaseSinapi.Ler(caminho, "AL");
+            var precos = Presente(baseDeAl, $"a planilha não foi lida para AL: '{erroDeAl}'");
+            var argamassa = Presente(precos.Buscar("87292"), "a base de AL foi lida sem o código 87292");
+            Assert.Equal(450, argamassa.Preco);
             // MS has no column in the sheet, so the reader returns no base and an error message
             // instead of throwing.
             var (semEstado, erro) = BaseSinapi.Ler(caminho, "MS");
